On a display scaled above 100%, the small input window opens in the wrong place. The further the requested screen point lies from the top left of the primary screen, the further the window drifts from it, and near the right or bottom edge it can land off screen altogether. The window should open at the requested point at any system scaling, both when it follows the mouse pointer and when a caller passes its own position in screen pixels. At 100% it must open exactly where it does today. This matters because users expect the input beside the thing they are changing.

The instance Show takes a System.Drawing.Point and copies its X and Y straight into widget.Left and widget.Top. Those two numbers do not share a unit. A System.Drawing.Point that describes a place on the screen counts pixels, while Left and Top of a WPF window count device-independent units of 1/96 inch. The two agree only when the system runs at 96 DPI, which is 100% scaling. At every other setting WPF multiplies the assigned number by the scale, so the window ends up further from the origin than the caller asked.

The closure returned by ShowOnValue makes this easy to follow, because it reads Cursor.Position, which is in pixels, adds 25 to Y and hands the result to Show. Take a pointer at (900, 600) with 150% scaling, which is 144 DPI. Show receives (900, 625) and sets Left to 900 and Top to 625. WPF draws those units at pixel (1350, 937.5), so the window sits 450 pixels to the right of the pointer and more than 300 below it, although the comment beside the offset promises 25. On a screen 1080 pixels high, most of a small window may still show; with the pointer a little lower it is gone.

With the conversion in place the same point becomes 900 * 96 / 144 = 600 and 625 * 96 / 144, roughly 416.67. WPF scales these back to pixel (900, 625), which is directly below the pointer by exactly 25 pixels. At 96 DPI the factor is one, so (900, 625) stays 900 and 625 and nobody on an unscaled display sees a difference. I want that property to be obvious from the arithmetic, so I multiply by 96 first and divide by the reported DPI afterwards.

The right place for the conversion is the instance Show. As the header says, the static Show and the ShowOnValue closure both end up there, so one conversion covers every route. Converting in the closure alone would mend the pointer case and leave the static method and direct calls to the instance method wrong. Converting in both callers of the instance method would still miss the direct calls, and would invite someone to convert twice later.

For the scale itself there are two obvious sources. The usual WPF route asks the presentation source of a visual for its transform, but the window here is freshly constructed and has no source until it is displayed, and its position has to be set before that. Asking System.Drawing for the graphics of the whole screen, through a zero window handle, works without any window. The file already uses System.Drawing for its points, so this needs no new import. The graphics object holds a device context, so it belongs in a using block; the window can be opened many times in a session and I do not want to leave handles for the finalizer.

Both System.Drawing and System.Windows are imported, and both define a Point. The signatures already spell out System.Drawing.Point for that reason, and I do the same with System.Windows.Point for the converted result. That type carries doubles, which matters: Left and Top are doubles, and rounding to whole units would shift the window by up to most of a pixel at higher scales for no gain. X and Y each use their own DPI value, though in practice they are equal.

The 25 stays a pixel offset. I could scale it so that the gap looks the same size on every display, but the comment says pixels and the number is added to a pixel coordinate, so keeping it there is the smallest correct reading. The order is important, though: the offset has to be added before the conversion, which is what the closure already does. I extend the comment to say so, since a reader who knows Left and Top are in WPF units might otherwise be tempted to move it.

Negative coordinates need no special case. A monitor to the left of the primary one gives negative X values, and the formula is a plain scaling around the origin. At 125%, or 120 DPI, a position of (-800, 300) today sets Left to -800 and Top to 300, which WPF draws at pixel (-1000, 375). Afterwards it gives -640 and 240, which is drawn at (-800, 300). If the process is not DPI aware, the system reports 96 DPI and the cursor position is virtualised to match, so the factor is one and the behaviour stays as it is.

Two limits deserve a check. The screen graphics report the system DPI, which fits a WPF process with the default system awareness; if the host runs with per-monitor awareness, a window on a second monitor with a different scale may still be off, and that needs its own look. Also, a caller that has already worked around the drift by scaling its own point would now be corrected twice. I think that is unlikely, since the parameter type suggests pixels, but the call sites should be checked, and I state the unit on both public Show methods so the contract is plain.

A test should pin down the numbers rather than a real window. At 96 DPI the position must pass through unchanged, at 144 DPI (900, 625) must become 600 and about 416.67, and a negative X must keep its sign. Since the DPI comes from the running system, the practical check is by hand: set the display to 150%, sign in again, open the input from the pointer near the right and bottom edges, and confirm that its top left corner lies 25 pixels below the pointer. The same round at 100% should show no change.

@@ -4,6 +4,9 @@
  * through SetValue and then call the instance Show. That method places an InputWidgetWindow at the
  * point and passes it to WindowManager together with the view model and an id. Callers that give
  * no id share one id, generated once when the class is first used.
+ *
+ * Positions come in as screen pixels, the unit of Cursor.Position. WPF places windows in units of
+ * 1/96 inch, so the instance Show converts the point before it places the window.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
 {
 	public class CRevInputWidget
 	{
+		// Window.Left and Window.Top count in units of 1/96 inch, whatever the display scaling is.
+		private const double WindowUnitsPerInch = 96.0;
+
 		private static String commonVmId = Guid.NewGuid().ToString();
 
 		private CRevInputWidgetVM viewModel;
@@ -37,6 +43,12 @@
 			ShowStatus = false;
 		}
 
+		/// <summary>
+		/// shows the input window for the given value and returns true if the user confirmed it
+		/// </summary>
+		/// <param name="value">seeds the window, receives the input on confirmation</param>
+		/// <param name="position">top left corner of the window in screen pixels</param>
+		/// <param name="vmId">id of the window, the common id is used if null</param>
 		public static bool Show(ref double value, System.Drawing.Point position, String vmId = null)
 		{
 			CRevInputWidget inputWidget = new CRevInputWidget();
@@ -60,7 +72,8 @@
 			{
 				SetValue(v);
 				System.Drawing.Point point = Cursor.Position;
-				// The window opens 25 pixels below the mouse pointer.
+				// The window opens 25 pixels below the mouse pointer. The offset is added while the
+				// point is still in screen pixels; Show converts the sum to window units.
 				point.Y += 25;
 				ShowStatus = Show(point, vmId);
 				if (onExit != null)
@@ -71,13 +84,35 @@
 			};
 		}
 
+		/// <summary>
+		/// shows the input window with the current value and returns true if the user confirmed it
+		/// </summary>
+		/// <param name="position">top left corner of the window in screen pixels</param>
+		/// <param name="vmId">id of the window, the common id is used if null</param>
 		public bool Show(System.Drawing.Point position, String vmId = null)
 		{
 			String vmName = vmId == null ? commonVmId : vmId;
 			InputWidgetWindow widget = new InputWidgetWindow(false);
-			widget.Left = position.X;
-			widget.Top = position.Y;
+			System.Windows.Point windowPosition = ToWindowUnits(position);
+			widget.Left = windowPosition.X;
+			widget.Top = windowPosition.Y;
 			return WindowManager.Instance.ShowWindow(widget, viewModel, vmName);
+		}
+
+		/// <summary>
+		/// converts a point in screen pixels to the units of Window.Left and Window.Top
+		/// </summary>
+		private static System.Windows.Point ToWindowUnits(System.Drawing.Point position)
+		{
+			// The widget has no presentation source before it is shown, so the scaling is read from
+			// the screen itself. A zero handle stands for the whole screen.
+			using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// At 96 DPI (100% scaling) the point keeps its values.
+				return new System.Windows.Point(
+					position.X * WindowUnitsPerInch / screen.DpiX,
+					position.Y * WindowUnitsPerInch / screen.DpiY);
+			}
 		}
 
 		private void SetValue(double val)
